When the database fails while a service-maintenance GET route is reading, the user gets the same message as for a failed save: the operation could not be completed and was rolled back. For a read that is misleading, and a screen that issues several reads cannot tell which one failed. GET failures should say in Turkish what could not be read, keep the SQL error number, and suggest trying again when the cause is a timeout, a deadlock or a lock wait. Status 503, successful responses and all POST failure texts must stay as they are.

Every route in this class hands its service call to Result, and Result has one answer for a SqlException: status 503 with the detail "Web App · Servis-Bakım işlemi tamamlanamadı (SQL n). İşlem geri alındı." That sentence is written for an operation that changes something. It says an operation was not completed and then reassures the user that it was rolled back. For a save, that second half is the important part.

The GET routes get the same sentence. They list records, open a card, fill the editor, fetch related records or corrections, list files and so on. A user who only opened a card is told that an operation was rolled back, which invites the question of which operation that was. The cause is simple: Result receives only a delegate, so when it catches the exception it does not know whether it was wrapping a read or a write, let alone which read.

The second weakness is that all reads sound alike. A card screen probably asks for the card, the related records and the file list close together. If one of those fails, the detail gives a SQL number and nothing about which part is missing. The route knows exactly what it is reading, so the route is the right place to supply that piece of the sentence.

The third gap is that the SQL number is shown but not used. Number -2 is the client-side timeout, 1205 means the session was chosen as a deadlock victim, and 1222 means a lock request timed out. Repeating the read is a sensible next step for all three. For something like 208, an invalid object name, repeating it does not help. Today the user has to know those numbers to tell the cases apart.

I therefore want two wrappers with a shared core. Result keeps its name, its signature and its exact sentence, so no POST handler has to change. ReadResult takes a subject as well as the delegate and words the failure from it. The try block and all the catch clauses move into Respond, which receives a function from the SQL number to the detail text. Respond still picks the status and still catches the same types, so reads and writes cannot drift apart in how they treat rule violations, access problems or a missing company selection.

I considered a boolean argument on Result instead. It would fix the false rollback claim, but it would not name the thing that failed, and a bare true at ten call sites reads poorly. Another option is to inspect the HTTP method in one central place, but that also loses the subject unless it is derived from the path. Passing a short name at each call is more explicit and keeps the wording next to the route it describes.

Because the wrapper already holds a delegate, it is tempting to run a deadlocked read a second time without telling anyone. I leave that out. Whether the service can safely be called again after a failure depends on how it handles its connection and transaction, and that would have to be checked first. Advising the user to try again gives most of the benefit without resting on that assumption.

The function handed to Respond takes an int rather than the exception. The present comment makes a point of putting only the error number in the response and not the exception message. With an int parameter, a wrapper has no way to put the message in the detail by accident, so the rule no longer depends on each author remembering it.

Take a card read that loses a deadlock. Under the present lines the detail is "Web App · Servis-Bakım işlemi tamamlanamadı (SQL 1205). İşlem geri alındı." Under the new ones it is "Web App · Servis-Bakım kartı okunamadı, kayıtlar başka bir işlem tarafından kullanılıyor (SQL 1205). Lütfen yeniden deneyin." The status is 503 both times.

Take a lookup that fails with 208. Today it yields the same rollback sentence with 208 in the brackets. Afterwards it yields "Web App · Servis-Bakım seçim listesi okunamadı (SQL 208)." There is no advice to retry, because nothing about that number suggests a retry would work. A timeout on the plain listing gives "Web App · Servis-Bakım listesi zamanında okunamadı (SQL -2). Lütfen yeniden deneyin."

The boundary needs care in two places. The serial options path has both a GET and a POST that call Options, one with null and one with the input. Only the GET moves to the read wording, since the POST saves. The bill-preview route is a POST, and although a preview probably stores nothing, I leave its text alone. Drawing the line at the HTTP method keeps the rule easy to state, and the preview can be reconsidered separately once it is clear what it does in the database.

Nothing about the calls to the service changes. Read still gets its mode, view, id, field, search and parent in the same order, the lookup still turns a missing search into an empty string and a missing parent into 0, and the GET file routes still pass null for the input. A client that matches on the old sentence for a GET would notice the difference. That seems unlikely, but it is the one thing to check in the web client, because the sentence is what this work sets out to change.

The comment at the top of the file says that every handler is wrapped by Result, which would no longer hold, so it has to describe both wrappers and where they differ. The summary about IResult values and uncaught exceptions belongs to the shared core and stays with it. Result and ReadResult each need a short summary of their own, and the three special SQL numbers need an explanation beside the switch that uses them.

A test should pin the wording at the HTTP level: a GET whose query fails with an ordinary number returns 503, names its subject, carries the number and does not contain "İşlem geri alındı", while a POST failing the same way returns exactly today's sentence. One case each for -2, 1205 and 1222 should check the advice to try again. SqlException has no public constructor, so these cases need either a real failing statement or reflection. A further check that a successful read and a file result come back unchanged would guard the move of the try block into Respond.

@@ -1,8 +1,9 @@
 /*
  * Exposes the service-maintenance HTTP API as minimal-API routes that each hand their route
- * values, query values or JSON body to one method of ServiceMaintenanceService. Every handler is
- * wrapped by Result, which turns the service's returned object into a JSON response and turns the
- * known exception types into problem responses with fixed status codes. The mode route value is
+ * values, query values or JSON body to one method of ServiceMaintenanceService. GET handlers are
+ * wrapped by ReadResult and POST handlers by Result. Both turn the service's returned object into
+ * a JSON response and turn the known exception types into problem responses with fixed status
+ * codes; they differ only in the detail text of a database failure. The mode route value is
  * passed through unchanged, so the service decides what each mode means. Most reads go through a
  * single Read method, selected by a view name such as "card", "editor", "related", "lookup" or
  * "corrections".
@@ -31,32 +32,37 @@
         // Returns the listing for the given mode, with no id or filter applied.
         app.MapGet("/api/service-maintenance/{mode}", async (
             string mode, ServiceMaintenanceService s,
-            CancellationToken ct) => await Result(() => s.List(mode, ct)));
+            CancellationToken ct) => await ReadResult("Servis-Bakım listesi",
+                () => s.List(mode, ct)));
         // The int constraint means a non-numeric segment such as "editor" is not matched here and
         // falls to the literal editor route. Read takes mode, view, id, field, search and parent
         // in that order; this route leaves field and search empty and parent at 0.
         app.MapGet("/api/service-maintenance/{mode}/{id:int}", async (
             string mode, int id, ServiceMaintenanceService s,
-            CancellationToken ct) => await Result(() => s.Read(mode, "card", id, "", "", 0, ct)));
+            CancellationToken ct) => await ReadResult("Servis-Bakım kartı",
+                () => s.Read(mode, "card", id, "", "", 0, ct)));
         // The editor view is not tied to a record, so the id is passed as 0.
         app.MapGet("/api/service-maintenance/{mode}/editor", async (
             string mode, ServiceMaintenanceService s,
-            CancellationToken ct) => await Result(() => s.Read(mode, "editor", 0, "", "", 0, ct)));
+            CancellationToken ct) => await ReadResult("Servis-Bakım düzenleme bilgileri",
+                () => s.Read(mode, "editor", 0, "", "", 0, ct)));
         app.MapGet("/api/service-maintenance/{mode}/{id:int}/related", async (
             string mode, int id, ServiceMaintenanceService s,
-            CancellationToken ct) => await Result(() => s.Read(mode, "related", id, "", "", 0, ct)));
+            CancellationToken ct) => await ReadResult("Servis-Bakım ilişkili kayıtları",
+                () => s.Read(mode, "related", id, "", "", 0, ct)));
         // The mode is fixed to "serial". Literal segments outrank route parameters, so this route
         // wins over the mode-based routes for serial paths.
         app.MapGet("/api/service-maintenance/serial/{id:int}/movements", async (
             int id, ServiceMaintenanceService s,
-            CancellationToken ct) => await Result(() => s.Read("serial", "movements", id, "", "", 0, ct)));
+            CancellationToken ct) => await ReadResult("Servis-Bakım seri hareketleri",
+                () => s.Read("serial", "movements", id, "", "", 0, ct)));
         // The search and parent values come from the query string. A missing search becomes an
         // empty string and a missing parent becomes 0 before reaching Read.
         app.MapGet("/api/service-maintenance/{mode}/lookup/{field}", async (
             string mode, string field, string? search,
             int? parent, ServiceMaintenanceService s,
-            CancellationToken ct) => await Result(() => s.Read(mode, "lookup", 0, field,
-                search ?? "", parent ?? 0, ct)));
+            CancellationToken ct) => await ReadResult("Servis-Bakım seçim listesi",
+                () => s.Read(mode, "lookup", 0, field, search ?? "", parent ?? 0, ct)));
         // The save payload is bound from the JSON request body.
         app.MapPost("/api/service-maintenance/{mode}/save", async (
             string mode, ServiceMaintenanceSave input,
@@ -72,8 +78,8 @@
             await Result(() => s.Bill(mode, input, ct)));
         app.MapGet("/api/service-maintenance/{mode}/corrections/{id:int}", async (
             string mode, int id, ServiceMaintenanceService s,
-            CancellationToken ct) => await Result(() => s.Read(mode, "corrections", id,
-                "", "", 0, ct)));
+            CancellationToken ct) => await ReadResult("Servis-Bakım düzeltme kayıtları",
+                () => s.Read(mode, "corrections", id, "", "", 0, ct)));
         // Uses the same input type as the bill route but calls BillingPreview instead of Bill.
         app.MapPost("/api/service-maintenance/{mode}/bill-preview", async (
             string mode, ServiceMaintenanceBill input,
@@ -88,10 +94,12 @@
         // file id selects one file, and a non-null input uploads one.
         app.MapGet("/api/service-maintenance/{mode}/{id:int}/files/{kind}", async (
             string mode, int id, string kind, ServiceMaintenanceService s,
-            CancellationToken ct) => await Result(() => s.Assets(mode, id, kind, null, null, ct)));
+            CancellationToken ct) => await ReadResult("Servis-Bakım dosya listesi",
+                () => s.Assets(mode, id, kind, null, null, ct)));
         app.MapGet("/api/service-maintenance/{mode}/{id:int}/files/{kind}/{file:int}", async (
             string mode, int id, string kind, int file, ServiceMaintenanceService s,
-            CancellationToken ct) => await Result(() => s.Assets(mode, id, kind, file, null, ct)));
+            CancellationToken ct) => await ReadResult("Servis-Bakım dosyası",
+                () => s.Assets(mode, id, kind, file, null, ct)));
         app.MapPost("/api/service-maintenance/{mode}/{id:int}/files/{kind}", async (
             string mode, int id, string kind, ServiceMaintenanceAsset input,
             ServiceMaintenanceService s, CancellationToken ct) =>
@@ -100,17 +108,44 @@
         // Options saves it.
         app.MapGet("/api/service-maintenance/serial/{id:int}/options", async (
             int id, ServiceMaintenanceService s,
-            CancellationToken ct) => await Result(() => s.Options(id, null, ct)));
+            CancellationToken ct) => await ReadResult("Servis-Bakım seri seçenekleri",
+                () => s.Options(id, null, ct)));
         app.MapPost("/api/service-maintenance/serial/{id:int}/options", async (
             int id, ServiceMaintenanceOptionsSave input, ServiceMaintenanceService s,
             CancellationToken ct) => await Result(() => s.Options(id, input, ct)));
     }
     /// <summary>
+    /// Wraps the POST handlers. The detail of a database failure tells the user that the
+    /// operation was rolled back.
+    /// </summary>
+    private static Task<IResult> Result(Func<Task<object>> action) =>
+        Respond(action, number =>
+            $"Web App · Servis-Bakım işlemi tamamlanamadı (SQL {number}). İşlem geri alındı.");
+    /// <summary>
+    /// Wraps the GET handlers. The subject is the Turkish name of what the route reads; it is
+    /// used only in the detail of a database failure.
+    /// </summary>
+    private static Task<IResult> ReadResult(string subject, Func<Task<object>> action) =>
+        Respond(action, number => ReadFailure(subject, number));
+    /// <summary>
+    /// SQL error -2 is a client-side timeout, 1205 a deadlock victim and 1222 a lock request
+    /// timeout. Reading again can succeed after these, so only they advise a new attempt.
+    /// </summary>
+    private static string ReadFailure(string subject, int number) => number switch
+    {
+        -2 => $"Web App · {subject} zamanında okunamadı (SQL {number}). Lütfen yeniden deneyin.",
+        1205 or 1222 =>
+            $"Web App · {subject} okunamadı, kayıtlar başka bir işlem tarafından kullanılıyor " +
+            $"(SQL {number}). Lütfen yeniden deneyin.",
+        _ => $"Web App · {subject} okunamadı (SQL {number})."
+    };
+    /// <summary>
     /// A value that is already an IResult, such as a file result, is returned as is; any other
     /// value is serialized with ErpDecimalJson.Api. Exception types that are not caught here
-    /// propagate to the host.
+    /// propagate to the host. The sqlDetail function words the detail of a database failure.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object>> action)
+    private static async Task<IResult> Respond(
+        Func<Task<object>> action, Func<int, string> sqlDetail)
     {
         try { var v = await action(); return v as IResult ?? Results.Json(v, ErpDecimalJson.Api); }
         catch (CardRuleException ex)
@@ -125,11 +160,9 @@
         { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
         catch (SqlException ex)
         {
-            // Only the SQL error number is placed in the response detail, not the exception
+            // Only the SQL error number is handed on for the response detail, not the exception
             // message.
-            return Results.Problem(
-                statusCode: 503,
-                detail: $"Web App · Servis-Bakım işlemi tamamlanamadı (SQL {ex.Number}). İşlem geri alındı.");
+            return Results.Problem(statusCode: 503, detail: sqlDetail(ex.Number));
         }
     }
 }
